The control exposes a list of row IDs to ignore, which is meant to let a hosting page suppress rows of the system table, for example the night purge or air quality row. The list does nothing today. Every access returns a new empty list, so whatever a host adds is lost at once, and no row is ever hidden because of it.

Rows a host adds to that list should stay hidden across postbacks, whatever binding or access permissions decide. IDs that do not match a row should be harmless. The values the control reports should not change.

The `IgnoreRows` property is documented as the list of row IDs to ignore, and it sits in a region called plugin properties. Its getter is `return new List<string>();`. Its own comment admits that anything added to it is lost. A host that calls `IgnoreRows.Add("trNachtkuehlung")` changes a throwaway object. Nothing else in the control reads the list, so the promise in its name is never kept. The right fix is to keep the list somewhere durable and then act on it before the table is rendered.

For storage I follow the pattern the control already uses for `CallFromSpaceComfortController`, which is a ViewState entry under a key prefixed with `ValteVelSystem_`. A plain field would keep additions only for the current request. A host that fills the list once, on the first load, would then lose the suppression on the next dropdown postback. ViewState keeps the list alive for as long as the page lives. A `List<string>` serializes there without trouble.

One ViewState subtlety matters. The getter hands out the stored list, and callers then mutate it in place. If the list is first put into the bag before view-state tracking starts, the entry would not be marked dirty. The host's entries would then be silently dropped when state is saved. The getter therefore marks the item dirty with `SetItemDirty` on every access, so in-place additions are always saved. The key lives in a private constant, so the getter and the apply step cannot drift apart.

Where to apply the list is the more interesting choice. Row visibility is currently set in several places. `InitControlAccessPermission` sets the three system rows from the primary heating dropdown. `InitFunctionRelatedControlsAccessPermission` sets the four function rows from their checkboxes, and it runs again from `BindAdditionalData` after every dropdown change that does not select the user-defined function and that yields a business object. If I hid ignored rows inside either method, the other path could show them again. That is what would happen with `trSommerkompensation` through `trLuftqualitaet`, which only the second method touches. I would also have to remember the rule at every future call site. Overriding `OnPreRender` and hiding the ignored rows there runs once, after all postback event handlers and binding calls for the request. So "ignored" always wins over whatever state was reached before.

To find the rows, I check the seven `HtmlTableRow` fields the control declares, rather than calling `FindControl` with arbitrary strings. Those fields are probably wired by their server IDs in the markup, so `row.ID` equals the field name. Matching against them limits the feature to real rows of this table. An entry like "trEconomizer" or a typo simply matches nothing. It does not touch some unrelated control in the naming container. The comparison is an exact `List.Contains` on the ID, so callers must use the row IDs as written.

The apply step reads the ViewState entry directly rather than going through `IgnoreRows`. Otherwise every render of every instance would create and persist an empty list, even when no host ever uses the feature. With no entry or an empty list it returns at once. Instances that do not use the feature then behave exactly as now.

Take a host that adds "trNachtkuehlung" before binding. Under the present code the row is shown whenever `WebUtilities.IsVisibleByAccessPermission(this.cbNachtkuehlung)` says so, and the addition has no effect. Under the new code the row's `Visible` is set to false in `OnPreRender`. On the next postback the list comes back from ViewState, and the row is hidden again even after `BindAdditionalData` has reset its visibility from the permission.

Now take a host that adds "trGruppeSystem2", with an access permission that hides the primary heating list. Today the row is already hidden by `InitControlAccessPermission`, and it stays hidden under the new code too. Ignoring can only remove rows, never reveal them. A row that is visible by permission and not in the list also renders as before.

I deliberately leave the reported values alone. `IsNightPurgeUsed` and its siblings read `Checked` on the checkboxes. `BindAdditionalData` still sets those from the business object when the values are available, and a hidden row does not change that. The hosting page probably reads these flags when it switches the business object to the function, so silently forcing them to false would change saved configurations. That is a separate decision. Hiding a row affects presentation only. An invisible checkbox probably is not registered for postback data, so it keeps its ViewState-carried state instead of reading a form field.

Two comments become inaccurate and need updating. The one in `InitControlAccessPermission` says the table rows follow the primary heating list's visibility. The one in `InitFunctionRelatedControlsAccessPermission` says each row is shown or hidden by its checkbox. Both remain true for rows that are not ignored, so I qualify them rather than rewrite them. The `IgnoreRows` summary is also rewritten to describe the persistence and the override rule, and the remark that additions are lost goes away.

Nothing that callers already use changes shape. `IgnoreRows` keeps its name, type and internal visibility. The only difference is that the returned list is now the stored one, so a caller that relied on getting a fresh list each time would now see earlier additions. Nothing in the program appears to do that. `Page_Load` stays empty, and the new override calls `base.OnPreRender` first, so the normal `PreRender` event still fires. The `.ascx` markup still has to be checked for an existing pre-render hook. With `AutoEventWireup` that would be harmless anyway, because the base call raises it.

A test should pin down several things. Adding an ID survives a save and load of view state. A listed function row renders invisible after a dropdown change that runs `BindAdditionalData`. A listed system row stays hidden even when the access permission allows it. An unknown ID changes nothing. An instance with no entries adds nothing to view state. `IsAirQualityUsed` returns the bound value whether or not "trLuftqualitaet" is ignored.

@@ -197,18 +197,33 @@
         #region plugin properties
 
             /// <summary>
-            /// List with row IDs to ignore.
+            /// List with IDs of table rows that are never rendered, for example "trNachtkuehlung".
+            /// The list is kept in ViewState, so entries added by the host survive postbacks. Listed
+            /// rows are hidden just before rendering, which overrides any visibility that binding or
+            /// access permissions set on them. IDs that match no row of the table are ignored.
             /// </summary>
         internal List<string> IgnoreRows {
             get {
-                // A new empty list is returned on every access, so anything added to it is lost.
-                return new List<string>();
+                List<string> ignoreRows = this.ViewState[IgnoreRowsViewStateKey] as List<string>;
+                if (ignoreRows == null) {
+                    ignoreRows = new List<string>();
+                    this.ViewState[IgnoreRowsViewStateKey] = ignoreRows;
+                }
+                // Callers change the returned list in place, so the entry is marked dirty on every
+                // access. Otherwise additions made before tracking starts would not be saved.
+                this.ViewState.SetItemDirty(IgnoreRowsViewStateKey, true);
+                return ignoreRows;
             }
         }
 
         #endregion plugin properties
 
         #region private properties
+
+            /// <summary>
+            /// ViewState key of the list with ignored row IDs.
+            /// </summary>
+            private const string IgnoreRowsViewStateKey = "ValteVelSystem_IgnoreRows";
 
             /// <summary>
             /// This flag is kept in ViewState so it survives postbacks. Later dropdown changes that
@@ -511,7 +526,8 @@
         private void InitControlAccessPermission(BusinessEnums.DataAccess accessPermission) {
             WebUtilities.InitControlAccessPermission(this.ddlValteVelSystemPrimHeating, accessPermission);
             // The table rows follow the visibility of the primary heating list, which has just
-            // received its permission.
+            // received its permission. Rows listed in IgnoreRows are hidden again before
+            // rendering, whatever is set here.
             WebUtilities.InitControlAccessPermission(this.trGruppeSystem1, this.ddlValteVelSystemPrimHeating);
             WebUtilities.InitControlAccessPermission(this.trGruppeSystem2, this.ddlValteVelSystemPrimHeating);
             WebUtilities.InitControlAccessPermission(this.trGruppeSystem3, this.ddlValteVelSystemPrimHeating);
@@ -533,7 +549,8 @@
         private void InitFunctionRelatedControlsAccessPermission(SpaceComfortControllerConfigurationBusiness currentBO) {
             WebUtilities.InitControlAccessPermission(this.cbSommerkompensation, currentBO.UCPTsummerComp_Max_Offset_AccessPermission);
             // Each row is hidden or shown according to its checkbox, so this runs after the
-            // checkbox's own permission is set.
+            // checkbox's own permission is set. Rows listed in IgnoreRows are hidden again
+            // before rendering, whatever is set here.
             WebUtilities.InitControlAccessPermission(this.trSommerkompensation, WebUtilities.IsVisibleByAccessPermission(this.cbSommerkompensation));
             WebUtilities.InitControlAccessPermission(this.cbWinterkompensation, currentBO.UCPTwinterComp_Max_Offset_AccessPermission);
             WebUtilities.InitControlAccessPermission(this.trWinterkompensation, WebUtilities.IsVisibleByAccessPermission(this.cbWinterkompensation));
@@ -542,6 +559,24 @@
             WebUtilities.InitControlAccessPermission(this.cbLuftqualitaet, currentBO.UCPTairQualMode_AccessPermission);
             WebUtilities.InitControlAccessPermission(this.trLuftqualitaet, WebUtilities.IsVisibleByAccessPermission(this.cbLuftqualitaet));
 
+        }
+
+         /// <summary>
+         /// Hides all table rows of the control whose ID is listed in IgnoreRows.
+         /// </summary>
+        private void ApplyIgnoredRows() {
+            // The ViewState entry is read directly, so an unused feature adds nothing to ViewState.
+            List<string> ignoreRows = this.ViewState[IgnoreRowsViewStateKey] as List<string>;
+            if (ignoreRows == null || ignoreRows.Count == 0) {
+                return;
+            }
+            HtmlTableRow[] rows = new HtmlTableRow[] { this.trGruppeSystem1, this.trGruppeSystem2, this.trGruppeSystem3, this.trSommerkompensation, this.trWinterkompensation, this.trNachtkuehlung, this.trLuftqualitaet };
+            foreach (HtmlTableRow row in rows) {
+                // Only the visibility changes. Checked states and selected values stay as bound.
+                if (row != null && ignoreRows.Contains(row.ID)) {
+                    row.Visible = false;
+                }
+            }
         }
 
           /// <summary>
@@ -581,6 +616,16 @@
             /// <param name="sender">The sender</param>
             /// <param name="e">Eventargs</param>
         protected void Page_Load(object sender, EventArgs e) {
+        }
+
+            /// <summary>
+            /// Hides the ignored rows after all postback events and bindings of the request, so no
+            /// later binding can show them again.
+            /// </summary>
+            /// <param name="e">Eventargs</param>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            this.ApplyIgnoredRows();
         }
 
             /// <summary>
